Connect-token URL resolution accepts a public base URL or gRPC URL that carries a query string or fragment. It hands that on to devices and copies it into the derived gateway URL, so every address a client builds from it is probably broken. A server URL on port 65535 makes the default gateway derivation fail with a raw argument exception instead of an operator-facing message. Both resolved URLs should be plain http(s) bases, checked in one consistent way. Each of these misconfigurations should be reported as a clear domain error that says what to set instead.

ResolveAsync picks the server URL from the configured PublicBaseUrl, or from a loopback request origin when nothing is configured. It then takes the gateway URL from PublicGrpcUrl, or derives it with GatewayUrlFrom. Both results go through EnsureEncrypted. That method checks only two things: the string parses as an absolute http or https URI, and plain http is used only for loopback hosts. Nothing looks at the rest of the URI, and GatewayUrlFrom trusts that one port above the server port exists.

There are two concrete gaps. First, a query or fragment passes straight through. Take a configured PublicBaseUrl of https://localhost:8443/?x=1. It passes EnsureEncrypted today. GatewayUrlFrom then builds a UriBuilder from it, and the builder keeps the query, so the gateway URL probably becomes https://localhost:8444/?x=1. Both values are handed out as bases for a client to build requests from. A query or fragment sitting at the end of a base ends up in the middle of every derived address, or it is silently dropped by the client. Neither outcome is what the operator meant, and nothing tells them.

Second, GatewayUrlFrom assigns serverUri.Port + 1 to UriBuilder.Port. For a server URL on port 65535, such as a loopback origin of http://127.0.0.1:65535, that is 65536. The UriBuilder setter rejects it with an ArgumentOutOfRangeException. This is not the DomainException that every other misconfiguration here produces, so callers like the worker-token command surface an unexplained failure instead of advice.

I keep the existing structure of ResolveAsync and make the final check stricter, renaming EnsureEncrypted to EnsureUsable because it now checks more than encryption. It runs the same two checks in the same order with the same messages, then rejects a URL whose Query or Fragment is non-empty. The message names the label and tells the operator to use a plain scheme, host, port and optional path. Keeping the encryption check ahead of the new one means a URL that fails for both reasons still reports what it reports today. I leave paths alone. A reverse proxy on a sub-path is a legitimate setup, and the derived gateway already keeps the path today.

Because serverUrl is checked before GatewayUrlFrom runs, a query on the base URL is now rejected before any gateway derivation happens. The derived gateway cannot inherit it. A configured PublicGrpcUrl gets the same check on its own.

I also considered putting the query and fragment check inside Normalized. That would apply it to the raw request origin before the loopback decision, which changes which message an operator sees. Normalized also only calls ConnectToken.NormalizeUrl, which probably canonicalises the string without judging it. Validation belongs with the other rejections at the end.

The "absolute http or https" test now appears in GatewayUrlFrom and in the check method. I fold it into one TryParseHttpUrl helper. It wraps Uri.TryCreate with the scheme pattern and carries NotNullWhen(true) so the out Uri stays non-nullable after a successful call, which needs the System.Diagnostics.CodeAnalysis import. The texts stay exactly as they are. GatewayUrlFrom still says "The public base URL '…' is not an http or https URL.", and the check method still formats the label.

In GatewayUrlFrom, after the scheme test, a port at or above a MaxPort constant of 65535 now throws a DomainException. It states the port and tells the operator to set PublicGrpcUrl explicitly. For every other port the UriBuilder derivation is unchanged, so https://localhost:8443 still yields https://localhost:8444 after normalisation. The summary gains a sentence on the highest-port case. The comment above the checks in ResolveAsync now mentions query and fragment, so it stays true.

Callers keep the same signatures. The worker-token command and the connect-config query still call ResolveAsync with settings, origin and token and receive the same tuple for every URL they could successfully use before that carries no query or fragment. Tests should pin down several cases. A configured base URL with a query, and one with only a fragment, each raise a DomainException labelled "public base URL". A configured PublicGrpcUrl with a query is labelled "public gRPC URL". A loopback origin on port 65535 with no gateway configured gives the new domain error, while the same origin with PublicGrpcUrl set still resolves. A plain http non-loopback base URL with a query still reports the unencrypted-HTTP message first.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Codon.Application.Instance;
 using Codon.Contracts.Delivery;
 using Codon.Domain.Common;
@@ -12,6 +13,8 @@
 /// </summary>
 internal static class ConnectTokenMinting
 {
+    private const int MaxPort = 65535;
+
     public static async Task<(string ServerUrl, string GatewayUrl)> ResolveAsync(
         IInstanceSettingsAccessor settings,
         string? requestOrigin,
@@ -34,37 +37,49 @@
             serverUrl = origin;
         }
 
-        // Both the configured and the origin-derived URL must pass this check, so plain http
-        // survives only for loopback hosts.
-        EnsureEncrypted(serverUrl, "public base URL");
+        // Both the configured and the origin-derived URL must pass these checks, so plain http
+        // survives only for loopback hosts and neither URL carries a query or fragment that
+        // the derived gateway URL would otherwise inherit.
+        EnsureUsable(serverUrl, "public base URL");
         // A blank gateway setting counts as unset and falls back to the derived port.
         var gatewayUrl = Normalized(delivery.PublicGrpcUrl) ?? GatewayUrlFrom(serverUrl);
-        EnsureEncrypted(gatewayUrl, "public gRPC URL");
+        EnsureUsable(gatewayUrl, "public gRPC URL");
         return (serverUrl, gatewayUrl);
     }
 
     /// <summary>
-    /// The gateway defaults to one port above the HTTP API on the same host.
+    /// The gateway defaults to one port above the HTTP API on the same host. A server URL on
+    /// the highest port has no port above it, so the gateway URL must then be configured.
     /// </summary>
     public static string GatewayUrlFrom(string serverUrl)
     {
-        if (Uri.TryCreate(serverUrl, UriKind.Absolute, out var serverUri) && serverUri.Scheme is "http" or "https")
+        if (!TryParseHttpUrl(serverUrl, out var serverUri))
         {
-            var builder = new UriBuilder(serverUri) { Port = serverUri.Port + 1 };
-            return ConnectToken.NormalizeUrl(builder.Uri.ToString());
+            throw new DomainException($"The public base URL '{serverUrl}' is not an http or https URL.");
         }
 
-        throw new DomainException($"The public base URL '{serverUrl}' is not an http or https URL.");
+        if (serverUri.Port >= MaxPort)
+        {
+            throw new DomainException(
+                $"The public base URL '{serverUrl}' uses port {serverUri.Port}, so no gateway port can be derived one above it. " +
+                "Set the Delivery public gRPC URL (PublicGrpcUrl) explicitly.");
+        }
+
+        var builder = new UriBuilder(serverUri) { Port = serverUri.Port + 1 };
+        return ConnectToken.NormalizeUrl(builder.Uri.ToString());
     }
 
     private static string? Normalized(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : ConnectToken.NormalizeUrl(value);
 
-    private static void EnsureEncrypted(string url, string label)
+    private static bool TryParseHttpUrl(string url, [NotNullWhen(true)] out Uri? uri) =>
+        Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Scheme is "http" or "https";
+
+    private static void EnsureUsable(string url, string label)
     {
-        // A configured gateway URL is not otherwise validated, so its scheme is checked here as
-        // well.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
+        // A configured gateway URL is not otherwise validated, so its scheme and shape are
+        // checked here as well.
+        if (!TryParseHttpUrl(url, out var uri))
         {
             throw new DomainException($"The {label} '{url}' is not an http or https URL.");
         }
@@ -75,5 +90,14 @@
                 $"The {label} '{url}' uses unencrypted HTTP for a non-loopback host, which would expose the connect token in transit. " +
                 "Set it to an https address.");
         }
+
+        // These URLs are bases that clients build addresses from, so a query or fragment would
+        // end up in the middle of every address built on them.
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            throw new DomainException(
+                $"The {label} '{url}' carries a query or fragment. " +
+                "Set it to a plain scheme, host, port and optional path.");
+        }
     }
 }
